The four add handlers on this form (equipment, medical devices, performers, complications) each carry their own copy of the code that opens the selection list and turns the result into child rows. Any correction has to be made four times. Each copy also adds rows while it is still checking the selection, so an item of the wrong type raises an exception with the earlier rows already attached and the form not marked as changed. The flow should exist once, and such a selection should add nothing. Captions, filters, the exception type and normal selections must behave as today.

The form has four OnAdd handlers, and from the OpenListProcess.Run call onwards they all do the same work. Each one tests the result for QueryResult, loops over it, adds a child per item, and calls SetDirty and RefreshData. Otherwise it tries the result as a single object and repeats the add, SetDirty and RefreshData steps. Only the entity type, the child collection and the property that receives the selected object differ between the copies.

The duplication has a cost beyond its length. The add expression appears twice in every handler, once for each shape of result, so the form holds eight add expressions for four collections. A correction to the flow has to reach all four handlers, and a correction to how a link is filled has to reach both branches of its handler. Nothing in the code forces those copies to stay in step.

There is also a weakness in the flow itself. In the QueryResult branch the cast and the AddNewChild call sit in the same loop body, so the selection is checked item by item while the collection is already growing. The comment in the equipment handler says so: an item of another type throws InvalidCastException, and children added before it stay in the collection. The performers handler does the same thing through its typed foreach variable.

That state is awkward because SetDirty and RefreshData come only after the loop. When the cast fails halfway, the object has gained links, but the handler has neither marked the form changed nor redrawn it. The user sees an error and a list that this handler has not refreshed, while the collection underneath holds extra rows. I consider such an item unlikely, since p.Entity names one entity, but the flow should not leave half a selection behind if it happens.

Take three selected objects where the third is not an EHR_RUS_UDGGTNAMT9. Today the first two iterations each call AddNewChild, the third throws, and two links remain without SetDirty or RefreshData. With the new flow all three items are cast first, the third cast throws the same InvalidCastException, and AddNewChild is never called. The collection keeps exactly the rows it had before the list was opened.

For an ordinary selection of three valid objects the outcome matches today's: three AddNewChild calls in selection order, then one SetDirty and one RefreshData. A single returned object, not wrapped in a QueryResult, gives one child and the same two calls. An empty QueryResult, a null result, or a result of some unrelated type adds nothing and skips both calls, as the present branches do.

I put the common flow in one private generic method, PickAndAddLinks, which takes the prepared StandardListFormParameters and a callback that adds one link. It first collects the selection into a List of T, whichever shape the result has, and returns if that list is empty. Only then does it invoke the callback for each object and finish with SetDirty and RefreshData. Gathering both shapes into one list is what lets each add expression appear once per handler.

The callback is an Action of T because the link types share nothing in this code that I could use to assign the selected object. One handler sets EhrRusUdggtnamt9, another sets Post, and so on, each after casting the new child to its own link class. Passing property names as strings and using reflection would remove a little more text, but a renamed property would then fail at run time. A lambda keeps the cast and the assignment checked by the compiler.

The type parameter is constrained to class, which is enough for the as test on a single result. I do not constrain it to BaseObject, although the present loops treat the items as BaseObject, because the method needs nothing from that type. As a consequence the loop variable is declared as object and then cast to T, since a direct conversion from BaseObject to a T constrained only to class does not compile. A null item would pass the cast and reach the callback, just as it passes the casts today.

AutoSelectNewObject and MultiSelect are set to true in all four handlers, and I move both into the shared method. MultiSelect in particular belongs beside the code that handles a QueryResult, so that a future fifth list cannot forget one half of the pair. The two values are now assigned after Caption, FetchAttributes and the filter rather than between them. The parameters object is probably a plain holder for which that order means nothing, but it is worth confirming once by opening each list.

I leave the rest of the parameter building in the handlers. The entity name, caption, fetch paths and hidden filter are what makes each list different, and three of the handlers filter on a reference book while the performers handler filters on LocalConfiguration.LpuMain. A second helper for the three similar filters would need several path arguments and would read worse than the code it replaces. It would also do nothing for the half-added selection.

The handler names and signatures do not change, because the list views are probably attached to them by name in the designer part of the class. The parameterless constructor is untouched too, so the CDA document module, which creates the form with new CdaOnkoSurOperationForm(), needs no adjustment. The new method is private, so the form gains nothing that outside code could come to rely on. Two imports are needed, System for Action and System.Collections.Generic for List.

Some comments have to move with the code. The file header says each handler runs OpenListProcess and deals with the two result shapes itself, which stops being true, so it should describe the shared method instead. The remarks in the equipment handler about partial additions describe exactly the behaviour that goes away. The new method needs a short remark on why the casts come before the first add, because otherwise someone could merge the two loops again as a simplification.

Tests should pin the results through one handler of each kind, the equipment one and the performers one, if the list process can be substituted. The cases are several valid objects, one bare object, an empty QueryResult, null, and a selection whose last item has the wrong type. The last case should assert both the InvalidCastException and an unchanged child count. By hand, I would add one row to each of the four lists and check that it lands in the right one, since a wrong collection in a callback is the likeliest slip in this kind of rewrite.

@@ -3,11 +3,13 @@
  * views, and lets the user add rows to four child collections by picking objects in a list dialog.
  * CustomInitControls gives each control its data path and passes it to Connect, and RefreshData
  * fills an empty MedicalOrganisationID on its first call before the base refresh runs. Each OnAdd
- * handler builds StandardListFormParameters and runs OpenListProcess. For a QueryResult it adds
- * one child per selected object; for a single object it adds one child. It then calls SetDirty and
- * RefreshData. Three handlers limit the list to one EHR reference book; the post handler limits it
- * to the local LpuMain.
+ * handler builds StandardListFormParameters and hands them to PickAndAddLinks, which runs
+ * OpenListProcess, adds one child per selected object, and then calls SetDirty and RefreshData.
+ * Three handlers limit the list to one EHR reference book; the post handler limits it to the local
+ * LpuMain.
  */
+using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Expression;
 using PriteTra.Processes.UI;
@@ -115,6 +117,41 @@
             base.RefreshData();
         }
 
+        /// <summary>
+        /// Opens the list in multi-select mode and calls addLink once per selected object, then
+        /// marks the form changed and redraws it. An empty selection leaves the form as it was.
+        /// </summary>
+        private void PickAndAddLinks<T>(StandardListFormParameters p, Action<T> addLink) where T : class
+        {
+            p.AutoSelectNewObject = true;
+            p.MultiSelect = true;
+            object res = OpenListProcess.Run(p, true);
+
+            // The whole selection is cast before the first link is added, so an item of another
+            // type throws InvalidCastException while the child collection is still untouched.
+            List<T> selected = new List<T>();
+            QueryResult qr = res as QueryResult;
+            if (qr != null)
+            {
+                foreach (object item in qr)
+                    selected.Add((T)item);
+            }
+            else
+            {
+                // A single object; any other result, including null, selects nothing.
+                T single = res as T;
+                if (single != null)
+                    selected.Add(single);
+            }
+            if (selected.Count == 0)
+                return;
+
+            foreach (T v in selected)
+                addLink(v);
+            SetDirty();
+            RefreshData();
+        }
+
         private void CdaOnkoOperationEquipmentLinksVcLibListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
         {
                 // Looks up the reference book ID by entity name and attribute name; the hidden
@@ -123,52 +160,13 @@
                 object eid = EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_ONKO_OPERATION_EQUIPMENT_LINK", "EhrRusUdggtnamt9");
 			    StandardListFormParameters p = new StandardListFormParameters();
 			    p.Entity = "EHR.EHR_RUS_UDGGTNAMT9";
-			    p.AutoSelectNewObject = true;
 			    p.Caption = "Выберите аппаратуру";
-			    p.MultiSelect = true;
 				p.FetchAttributes = new PathsCollection { EHR.Entities.EHR_RUS_UDGGTNAMT9.siaNameEHR };
                 p.HiddenFilterLexem =
                     new Criterion(new Path(EHR.Entities.EHR_RUS_UDGGTNAMT9.sipEhrRusRefBooks), new ConstOperand(eid));                
 
-			// With MultiSelect on, the result is handled in two ways: a QueryResult, or a single
-			// EHR_RUS_UDGGTNAMT9. Any other result, including null, fails both casts and adds
-			// nothing.
-			object res = OpenListProcess.Run(p, true);
-            QueryResult qr = res as QueryResult;
-            if (qr != null)
-			{
-                // An empty QueryResult adds nothing and skips SetDirty and RefreshData. For
-                // example, three selected entries give three AddNewChild calls, then one SetDirty
-                // and one RefreshData.
-                if (qr != null && qr.Count > 0)
-                {
-                    foreach (BaseObject bo in qr)
-                    {
-                        // A direct cast, so an item of another type throws InvalidCastException
-                        // and stops the loop; children added before it stay in the collection.
-                        EHR.Entities.EHR_RUS_UDGGTNAMT9 v = (EHR.Entities.EHR_RUS_UDGGTNAMT9)bo;
-                        ((CDA_ONKO_OPERATION_EQUIPMENT_LINK)CdaOnkoSurOperation.CdaOnkoOperationEquipmentLinks.AddNewChild()).EhrRusUdggtnamt9 = v;
-                    }
-                    // Marks the form changed and then redraws it, so the new rows appear in the
-                    // list view.
-                    SetDirty();
-                    RefreshData();
-					
-                    return;
-                }
-            }
-            else
-			{
-                // Single-object result: adds exactly one link child, with the same
-                // dirty-and-refresh steps as the multi-select branch.
-                EHR.Entities.EHR_RUS_UDGGTNAMT9 v = res as EHR.Entities.EHR_RUS_UDGGTNAMT9;
-                if (v != null)
-                {
-                    ((CDA_ONKO_OPERATION_EQUIPMENT_LINK)CdaOnkoSurOperation.CdaOnkoOperationEquipmentLinks.AddNewChild()).EhrRusUdggtnamt9 = v;
-                    SetDirty();
-                    RefreshData();
-                }
-			}
+            PickAndAddLinks<EHR.Entities.EHR_RUS_UDGGTNAMT9>(p, v =>
+                ((CDA_ONKO_OPERATION_EQUIPMENT_LINK)CdaOnkoSurOperation.CdaOnkoOperationEquipmentLinks.AddNewChild()).EhrRusUdggtnamt9 = v);
         }
 
         /// <summary>
@@ -180,40 +178,13 @@
                 object eid = EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_ONKO_OPERATION_MEDICAL_DEVICES_LINK", "EhrRus9pdrcq63tv");
 			    StandardListFormParameters p = new StandardListFormParameters();
 			    p.Entity = "EHR.EHR_RUS_9PDRCQ63TV";
-			    p.AutoSelectNewObject = true;
 			    p.Caption = "Выберите устройства и имплантанты";
-			    p.MultiSelect = true;
 				p.FetchAttributes = new PathsCollection { EHR.Entities.EHR_RUS_9PDRCQ63TV.siaNameEHR };
                 p.HiddenFilterLexem =
                     new Criterion(new Path(EHR.Entities.EHR_RUS_9PDRCQ63TV.sipEhrRusRefBooks), new ConstOperand(eid));                
 
-			object res = OpenListProcess.Run(p, true);
-            QueryResult qr = res as QueryResult;
-            if (qr != null)
-			{
-                if (qr != null && qr.Count > 0)
-                {
-                    foreach (BaseObject bo in qr)
-                    {
-                        EHR.Entities.EHR_RUS_9PDRCQ63TV v = (EHR.Entities.EHR_RUS_9PDRCQ63TV)bo;
-                        ((CDA_ONKO_OPERATION_MEDICAL_DEVICES_LINK)CdaOnkoSurOperation.CdaOnkoOperationMedicalDevicesLinks.AddNewChild()).EhrRus9pdrcq63tv = v;
-                    }
-                    SetDirty();
-                    RefreshData();
-					
-                    return;
-                }
-            }
-            else
-			{
-                EHR.Entities.EHR_RUS_9PDRCQ63TV v = res as EHR.Entities.EHR_RUS_9PDRCQ63TV;
-                if (v != null)
-                {
-                    ((CDA_ONKO_OPERATION_MEDICAL_DEVICES_LINK)CdaOnkoSurOperation.CdaOnkoOperationMedicalDevicesLinks.AddNewChild()).EhrRus9pdrcq63tv = v;
-                    SetDirty();
-                    RefreshData();
-                }
-			}
+            PickAndAddLinks<EHR.Entities.EHR_RUS_9PDRCQ63TV>(p, v =>
+                ((CDA_ONKO_OPERATION_MEDICAL_DEVICES_LINK)CdaOnkoSurOperation.CdaOnkoOperationMedicalDevicesLinks.AddNewChild()).EhrRus9pdrcq63tv = v);
         }
 
         /// <summary>
@@ -224,9 +195,7 @@
         {
 			    StandardListFormParameters p = new StandardListFormParameters();
 			    p.Entity = "AKUZ.POST";
-			    p.AutoSelectNewObject = true;
 			    p.Caption = "Выберите исполнителей";
-			    p.MultiSelect = true;
 				// Fetches the same two paths the post list view shows, relative to POST rather
 				// than to the link.
 				p.FetchAttributes = new PathsCollection { new Path(new ILexem[] { POST.sipWorker, WORKER.siaFIO }),
@@ -239,36 +208,8 @@
                         );
                 // ... но только МО, куда мы входим
 
-			object res = OpenListProcess.Run(p, true);
-            QueryResult qr = res as QueryResult;
-            if (qr != null)
-			{
-                if (qr != null && qr.Count > 0)
-                {
-                    // The typed foreach variable casts each item to POST, so an item of another
-                    // type throws InvalidCastException.
-                    foreach (POST w in qr)
-                    {
-                        ((CDA_ONKO_OPERATION_POST_LINK)CdaOnkoSurOperation.CdaOnkoOperationPostLinks.AddNewChild()).Post = w;
-                    }
-                    SetDirty();
-                    RefreshData();
-					
-                    return;
-                }
-            }
-            else
-			{
-                // Single POST result: one link child is added and the form is marked dirty and
-                // refreshed.
-                POST w = res as POST;
-                if (w != null)
-                {
-                    ((CDA_ONKO_OPERATION_POST_LINK)CdaOnkoSurOperation.CdaOnkoOperationPostLinks.AddNewChild()).Post = w;
-                    SetDirty();
-                    RefreshData();
-                }
-			}
+            PickAndAddLinks<POST>(p, w =>
+                ((CDA_ONKO_OPERATION_POST_LINK)CdaOnkoSurOperation.CdaOnkoOperationPostLinks.AddNewChild()).Post = w);
         }
 
         /// <summary>
@@ -280,40 +221,13 @@
                 object eid = EHR.Entities.GetEhrRusRefBookIDProcess.Run("AKUZ.CDA_ONKO_OPERATION_COMPLICATION_LINK", "EhrRusNk0439");
 			    StandardListFormParameters p = new StandardListFormParameters();
 			    p.Entity = "EHR.EHR_RUS_NK0439";
-			    p.AutoSelectNewObject = true;
 			    p.Caption = "Выберите осложнения";
-			    p.MultiSelect = true;
 				p.FetchAttributes = new PathsCollection { EHR.Entities.EHR_RUS_NK0439.siaNameEHR };
                 p.HiddenFilterLexem =
                     new Criterion(new Path(EHR.Entities.EHR_RUS_NK0439.sipEhrRusRefBooks), new ConstOperand(eid));                
 
-			object res = OpenListProcess.Run(p, true);
-            QueryResult qr = res as QueryResult;
-            if (qr != null)
-			{
-                if (qr != null && qr.Count > 0)
-                {
-                    foreach (BaseObject bo in qr)
-                    {
-                        EHR.Entities.EHR_RUS_NK0439 v = (EHR.Entities.EHR_RUS_NK0439)bo;
-                        ((CDA_ONKO_OPERATION_COMPLICATION_LINK)CdaOnkoSurOperation.CdaOnkoOperationComplicationLinks.AddNewChild()).EhrRusNk0439 = v;
-                    }
-                    SetDirty();
-                    RefreshData();
-					
-                    return;
-                }
-            }
-            else
-			{
-                EHR.Entities.EHR_RUS_NK0439 v = res as EHR.Entities.EHR_RUS_NK0439;
-                if (v != null)
-                {
-                    ((CDA_ONKO_OPERATION_COMPLICATION_LINK)CdaOnkoSurOperation.CdaOnkoOperationComplicationLinks.AddNewChild()).EhrRusNk0439 = v;
-                    SetDirty();
-                    RefreshData();
-                }
-			}
+            PickAndAddLinks<EHR.Entities.EHR_RUS_NK0439>(p, v =>
+                ((CDA_ONKO_OPERATION_COMPLICATION_LINK)CdaOnkoSurOperation.CdaOnkoOperationComplicationLinks.AddNewChild()).EhrRusNk0439 = v);
         }
     }
 }
